A card object filled by hand through SetDataOnEmptyObject is a second-class one: its VersionInfos stays unset, so code that walks the list fails, and there is no way to give it a SIS version. Filling by hand should yield the same version list as parsing a reply, and SetDataOnEmptyObject should also accept a SIS version, while existing calls keep working. The two version properties and the list must always agree: parsing a shorter reply on the same object must not keep the earlier SIS version. A version that is absent must never appear as an entry.

A card object can get its data in two ways, and only one of them looks after the version list. HandleBytes reads a reply buffer, creates or clears VersionInfos, adds the software version and perhaps the SIS version. SetDataOnEmptyObject copies its arguments into properties and stops there. Its own summary admits that VersionInfos and SoftwareVersionSIS stay unset on an object filled that way.

That matters because both properties are public and a reader of the object has no hint about how it was filled. A loop over VersionInfos works on a parsed card and throws a NullReferenceException on one filled by hand. Either every reader guards against that, or the object does its job in both cases. I prefer the second, since the rules for what belongs in the list already live here.

There is a further gap on the hand-filled side. The method takes one IVersionInfo, the software version, and the setter of SoftwareVersionSIS is protected. Outside code therefore cannot describe a card that has a SIS version, although a parsed reply can carry one. Filling the list alone would still leave such an object less complete than its parsed counterpart.

Looking at the parsing side with the same question, whether the properties and the list agree, I find a smaller fault. The SIS version is assigned only inside the branch for buffers of at least 74 bytes, and nothing resets it otherwise. The comment there says shorter replies leave it unset, which holds for a first parse only. The list, by contrast, is cleared on every parse.

A concrete pair of replies shows it. First comes a 74-byte buffer with 5 at offset 8, 2 at offset 9, and 1, 4, 7, 0 at offsets 70 to 73. Today the list holds software version 2.5 and the SIS version with major 1 and minor 4. Then the same object parses a 30-byte buffer with 6 at offset 8 and 2 at offset 9. The list now holds only 2.6, yet SoftwareVersionSIS still reports the 1.4 of the previous reply. With the new lines the second parse sets SoftwareVersionSIS to null and the list holds 2.6 alone, so the two agree.

The common cause is that the list is assembled piecemeal in the middle of parsing. The first half sits right after the software version, the second half inside the SIS branch, and the hand-filled path has neither. I want one private method, CollectVersionInfos, that derives the list from the two version properties, and both paths call it once those properties are set. The list then follows from the state of the object and not from the route by which the state arrived.

I could instead copy the list code into SetDataOnEmptyObject. It would be shorter today, but the rule that a SIS version with major and minor both zero is left out would then exist twice, and the next adjustment could miss one copy. Another thought is to compute VersionInfos in its getter. That would break the protected setter and would discard anything a subclass adds to the list, so I leave the property as a stored, mutable list.

Subclasses are a real concern here. CPUObject derives from CardObject, declares its own HandleBytes with the new modifier and calls it on its buffer. It probably runs after the base parsing and may append its own version entries. For that reason CollectVersionInfos keeps the present habit: it creates a List when there is none and otherwise clears the existing one, so the list instance survives a second parse and can still be added to afterwards. The order also stays, software version first and SIS version second.

For the SIS bytes I move the reading into a small static method, ReadSoftwareVersionSIS. It returns null when the buffer is shorter than 74 bytes and otherwise copies the four bytes from offset 70 and hands them to SISVersion.GetSoftwareVersion as now. HandleBytes assigns the result unconditionally, and that is what removes the leftover value. The boundary is the same: 73 bytes give no SIS version, 74 bytes give one.

For the hand-filled side I add a second form of SetDataOnEmptyObject with the SIS version directly after the software version, where a reader expects it. The existing eight-argument form keeps its signature and passes null for the SIS version, so current calls compile and set the same fields, and the list comes on top. The forms differ in the number of arguments, so a literal null cannot make a call ambiguous. The check on emptyObject stays in the longer form only, and both therefore remain fill-once. If a subclass happens to declare the very same nine parameters it would get a hiding warning, which still has to be checked.

Take a hand-filled card with software version 2.5 through the eight-argument form. Today SoftwareVersion is 2.5 and VersionInfos is null. Afterwards VersionInfos has one entry, the same 2.5 object. Through the longer form with a SIS version of 1.4 it has two entries. With a SIS version of 0.0 the property holds that object but the list has only one entry, exactly as parsing treats it.

Nulls need a decision, because a caller filling by hand may pass null for either version. An entry that is null would just move the failure from the list to its elements, so CollectVersionInfos skips both kinds. For parsed replies this should make no difference, as the two GetSoftwareVersion methods probably always return an object. If the SIS one ever returned null, the present lines would fail on reading Major, while the new ones treat the version as absent.

Several comments have to follow. The summary on SetDataOnEmptyObject becomes false, and the header gains a sentence saying that both ways of filling build the list by the same rules. The summary on HandleBytes should mention that a repeated parse also replaces the SIS version. I also document the two properties, since a null SoftwareVersionSIS and a zero version that is kept but not listed are easy to confuse.

Tests should pin the agreement between properties and list. Useful cases are buffers of 73 and 74 bytes, a SIS version with only the minor non-zero, which must be listed, and one with both zero, which must not. Then comes a long buffer followed by a short one through a small test subclass, checking that the SIS version is null and the list instance is the same. On the hand-filled side I would check both forms, null for each version, and that a second fill changes neither the fields nor the list.

@@ -2,7 +2,8 @@
  * Reads the fields common to all card status replies from a byte buffer at fixed offsets and
  * collects the card's version entries in VersionInfos. Subclasses call the protected constructors
  * and then parse their own extra fields from the same buffer. The parameterless constructor makes
- * an empty object that SetDataOnEmptyObject fills once.
+ * an empty object that SetDataOnEmptyObject fills once. Both ways of filling build VersionInfos by
+ * the same rules, so readers need not know where the data came from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Not virtual, so the protected constructors always run this version, even for a subclass.
-        /// Throws on buffers under 30 bytes.
+        /// Throws on buffers under 30 bytes. Parsing again also replaces the SIS version, which
+        /// becomes null when the new buffer is too short to hold one.
         /// </summary>
         protected void HandleBytes(byte[] bytes)
         {
@@ -59,17 +61,7 @@
             // 8 version Minor
             // 9 Major
             this.SoftwareVersion = Lanbevel.Communication.Common.DataTypes.Version.GetSoftwareVersion(bytes[9], bytes[8]);
-            // The list is reset rather than appended to, so parsing again leaves the base software
-            // version as the first entry, and possibly the only one.
-            if (this.VersionInfos == null)
-            {
-                this.VersionInfos = new List<IVersionInfo>();
-            }
-            else
-            {
-                this.VersionInfos.Clear();
-            }
-            this.VersionInfos.Add(this.SoftwareVersion);
+            // Listed in VersionInfos below, once the SIS version is known as well.
 
             // 10:13 softwareid
             this.CardData = new byte[4];
@@ -90,46 +82,91 @@
             this.SpecialFeature = bytes[26];
 
             // 70 - 73 SIS version
-            if (bytes.Length >= 74)
-            {
-                // Offsets 70-73 exist only in buffers of at least 74 bytes; shorter replies leave
-                // SoftwareVersionSIS unset.
-                byte[] byteSoftwareVersionSIS = new byte[4];
-                Array.Copy(bytes, 70, byteSoftwareVersionSIS, 0, 4);
-                this.SoftwareVersionSIS = SISVersion.GetSoftwareVersion(byteSoftwareVersionSIS);
-                //70 major
-                //71 minor
-                //72 build
-                //73 empty
-                if (this.SoftwareVersionSIS.Major != 0 || this.SoftwareVersionSIS.Minor != 0)
-                {
-                    // A SIS version whose major and minor are both zero stays in
-                    // SoftwareVersionSIS but is left out of VersionInfos.
-                    this.VersionInfos.Add(this.SoftwareVersionSIS);
-                }
-            }
+            this.SoftwareVersionSIS = ReadSoftwareVersionSIS(bytes);
+
+            this.CollectVersionInfos();
 
             this.emptyObject = false;
         }
 
         /// <summary>
-        /// Sets only the listed fields, so VersionInfos and SoftwareVersionSIS stay unset on an
-        /// object filled this way.
+        /// Fills an empty object for a card without a SIS version: SoftwareVersionSIS is null and
+        /// VersionInfos lists the software version only.
         /// </summary>
         public void SetDataOnEmptyObject(byte clientsOnCard, byte tagClientDefault, IVersionInfo softwareVersion, byte[] cardData, ICallNr startCallNr, byte sheltered, byte installedType, byte specialFeature)
+        {
+            this.SetDataOnEmptyObject(clientsOnCard, tagClientDefault, softwareVersion, null, cardData, startCallNr, sheltered, installedType, specialFeature);
+        }
+
+        /// <summary>
+        /// Fills an empty object, including its SIS version, and builds VersionInfos as parsing a
+        /// reply does. Pass null for softwareVersionSIS when the card has none. Does nothing on an
+        /// object that is already filled.
+        /// </summary>
+        public void SetDataOnEmptyObject(byte clientsOnCard, byte tagClientDefault, IVersionInfo softwareVersion, IVersionInfo softwareVersionSIS, byte[] cardData, ICallNr startCallNr, byte sheltered, byte installedType, byte specialFeature)
         {
             if (this.emptyObject)
             {
                 this.ClientsOnCard = clientsOnCard;
                 this.TagClientDefault = tagClientDefault;
                 this.SoftwareVersion = softwareVersion;
+                this.SoftwareVersionSIS = softwareVersionSIS;
                 this.CardData = cardData;
                 this.StartCallNr = startCallNr;
                 this.Sheltered = sheltered;
                 this.InstalledType = installedType;
                 this.SpecialFeature = specialFeature;
 
+                this.CollectVersionInfos();
+
                 this.emptyObject = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the SIS version from a reply, or returns null when the reply is too short to
+        /// hold one.
+        /// </summary>
+        private static IVersionInfo ReadSoftwareVersionSIS(byte[] bytes)
+        {
+            // Offsets 70-73 exist only in buffers of at least 74 bytes.
+            if (bytes.Length < 74) return null;
+
+            //70 major
+            //71 minor
+            //72 build
+            //73 empty
+            byte[] byteSoftwareVersionSIS = new byte[4];
+            Array.Copy(bytes, 70, byteSoftwareVersionSIS, 0, 4);
+            return SISVersion.GetSoftwareVersion(byteSoftwareVersionSIS);
+        }
+
+        /// <summary>
+        /// Rebuilds VersionInfos from SoftwareVersion and SoftwareVersionSIS, in that order. Call
+        /// it after both are set.
+        /// </summary>
+        private void CollectVersionInfos()
+        {
+            // The list is reset rather than appended to, so filling again leaves no old entries.
+            if (this.VersionInfos == null)
+            {
+                this.VersionInfos = new List<IVersionInfo>();
+            }
+            else
+            {
+                this.VersionInfos.Clear();
+            }
+
+            if (this.SoftwareVersion != null)
+            {
+                this.VersionInfos.Add(this.SoftwareVersion);
+            }
+
+            // A SIS version whose major and minor are both zero stays in SoftwareVersionSIS but is
+            // left out of VersionInfos.
+            if (this.SoftwareVersionSIS != null && (this.SoftwareVersionSIS.Major != 0 || this.SoftwareVersionSIS.Minor != 0))
+            {
+                this.VersionInfos.Add(this.SoftwareVersionSIS);
             }
         }
 
@@ -147,8 +184,15 @@
         public byte TagClientDefault { get; protected set; }
 
         public IVersionInfo SoftwareVersion { get; protected set; }
+        /// <summary>
+        /// Null when the card data holds no SIS version.
+        /// </summary>
         public IVersionInfo SoftwareVersionSIS { get; protected set; }
 
+        /// <summary>
+        /// The software version first, then the SIS version if its major or minor is not zero.
+        /// Unset until the object is filled.
+        /// </summary>
         public IList<IVersionInfo> VersionInfos { get; protected set; }
 
         public byte[] CardData { get; protected set; }
